Claiming the last reward in the daily calendar makes the game forget that today's reward has been taken. The next check on the same day treats the player as someone who has never claimed: it overwrites the saved date and handles the first slot as waiting. A finished calendar should behave like any other claimed day. For the rest of that day nothing more is on offer and opening the calendar still works. On the next day it starts again from the first slot with the old claim marks gone. Missed days and first runs should work as they do now.

The saved `DailyID` is doing two jobs. It is the index of the slot the next claim pays, and a value of 0 also sends the server time callback into the branch meant for a player with no history. `SetDailyID` adds one after each claim and, once the value goes above 29, calls `ResetDailyId` straight away. Claiming the last slot therefore leaves exactly the same number behind as a fresh install does.

The zero branch never looks at how many days have passed. It resets the index, calls `SetLastDate` and carries on, so the fact that a claim was made today is lost. The comparison that hides `rewardButton` and `targetIcon` when `lastDate.Days` is 0 or less sits in the other branch and is never reached. The following day goes wrong too: the index is still 0, so the code that turns the button and marker back on is skipped as well. What the player then sees probably depends on whatever state those objects were last left in.

Take a player who claims index 29 on 30 March and opens the calendar again that evening. At present the index goes 29, 30, 0, the check finds 0, and 30 March is saved again as if this were a first visit. With the new lines the index stays at 30, the check computes `Days` as 0, and the button and marker are hidden. On 31 March `Days` is 1 and the calendar is finished, so the index goes back to 0 and both objects are shown. By contrast, a player at index 12 with `Days` equal to 1 still takes the ordinary next-day path and keeps the streak.

The smallest remedy is to delay the reset until a later day actually arrives. An index of 0 then only ever means that slot 0 has not been claimed, which is what the zero branch needs to assume. I considered testing whether a date has been saved instead, but the zero branch writes the date before anything is claimed. A new player who opened the calendar twice without claiming would then look as if they had already been paid. A separate claimed flag would work, but it would be one more saved value to keep in step with the two that exist.

The restart itself needs no new logic. The branch for a skipped day already calls `ResetDailyId`, shows the button and marker, and by its own comment removes every claimed mark. A finished calendar on the next day wants precisely that. So I exclude the finished case from the `Days == 1` condition and turn the final condition into a plain `else`. The values reaching it are then anything above 1, as before, plus 1 when the calendar is finished.

Keeping 30 in storage has one direct consequence: `GroupSwitch` places the marker using `rewards[GetDailyId()]`, and with the thirty slots the limit implies, index 30 is past the end. Opening the group on the final day would throw there. There is no next slot to point at on that day, and the same-day check has already hidden the marker, so I skip the positioning while the calendar is finished.

Existing saves need no conversion. Someone whose index has already wrapped to 0 is still handled as having slot 0 unclaimed, the same as now, and the next full run behaves correctly. Any other code that reads `DailyID` directly can now meet 30 until the first check on a later day, so that still has to be checked. Other work that hangs on the day difference will also run for finished players now, which is probably what it was meant to do.

A test should start from index 29, claim, and check again with a timestamp on the same day, expecting a stored index of 30, a hidden button and a group that opens without an exception. A second check one day later should give index 0 and a visible button. It is also worth pinning index 12 with a one-day gap, which must stay at 12, and index 30 after a gap of several days, which must restart at 0.

@@ -94,11 +94,12 @@
             }
 
             this.totalSeconds = response.S.Get();
-            // A DailyID of 0 takes this branch whether this is the first run or the index was
-            // reset, and the saved date moves to today.
+            // A DailyID of 0 always means that slot 0 is still unclaimed, on a first run or after a
+            // restart, and the saved date moves to today. A calendar claimed to the end keeps its
+            // index above 29 and goes through the date comparison below.
             if (PlayerPrefs.GetInt("DailyID") == 0)
             {
-                //第一次设置初始时间
+                //第一格奖励尚未领取,设置初始时间
                 ResetDailyId();
                 SetLastDate();
                 if (isStartCall)
@@ -115,7 +116,9 @@
                 Debug.Log(lastDate.Seconds);
                 // Days counts whole days since the saved midnight: 1 is the next day, 0 or less is
                 // the same day, and 2 or more means a day was skipped.
-                if (lastDate.Days == 1)
+                // A finished calendar has no next slot, so its next day is left to the restart
+                // branch.
+                if (lastDate.Days == 1 && !IsCalendarFinished())
                 {
                     if (isStartCall)
                     {
@@ -130,10 +133,11 @@
                 {
                     rewardButton.SetActive(false);
                     targetIcon.SetActive(false);
-                }//漏掉一天,重新计算,并把之前全部取消
-                else if (lastDate.Days > 1)
-                {
-                    // A skipped day restarts the streak at slot 0 and removes every claimed mark.
+                }//漏掉一天或已领完全部奖励,重新计算,并把之前全部取消
+                else
+                {
+                    // A skipped day, or the first day after a finished calendar, restarts the
+                    // streak at slot 0 and removes every claimed mark.
                     ResetDailyId();
                     rewardButton.SetActive(true);
                     targetIcon.SetActive(true);
@@ -262,12 +266,15 @@
     {
         //保存当前领取的奖励
         PlayerPrefs.SetInt("DailyID", PlayerPrefs.GetInt("DailyID") + 1);
-        // After index 29 is claimed the counter reaches 30 and is reset to 0, so slots run from 0
-        // to 29.
-        if (GetDailyId() > 29)
-        {
-            ResetDailyId();
-        }
+        // Slots run from 0 to 29. After index 29 is claimed the counter stays at 30 for the rest of
+        // the day, so that a finished calendar is not mistaken for an unclaimed slot 0. The first
+        // check on a later day resets it.
+    }
+
+    bool IsCalendarFinished()
+    {
+        //是否已领完全部奖励
+        return GetDailyId() > 29;
     }
 
     void ResetDailyId()
@@ -281,8 +288,12 @@
         if (isOpen)
         {
             StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.75f));
-            // The target marker sits on the slot that the next claim will pay.
-            targetIcon.transform.position = rewards[GetDailyId()].transform.position;
+            // The target marker sits on the slot that the next claim will pay. A finished calendar
+            // has no such slot until it restarts, so the marker stays where it is.
+            if (!IsCalendarFinished())
+            {
+                targetIcon.transform.position = rewards[GetDailyId()].transform.position;
+            }
         }
         else
         {
